Every soldier in a group starts its frame animation at the same moment. The group starts an animation on all of its soldiers together, so a whole column walks and idles in perfect lockstep, frame for frame. On screen that looks mechanical.

I want an option to spread the looping animations (idle, walking, refilling) over a short time so neighbouring soldiers are out of step. The spread must stay the same every time, so a replayed battle looks the same.

One-shot animations (attack, hit, death) must still start on their first frame. The default keeps today's behaviour.

Today `startAnim` sets `animStartTime = CurTime` for each soldier. `update` then asks the frameset for `getFrame(curAnim, CurTime - animStartTime)`. The group starts its animations on every soldier in one pass, and `restart` always begins with IDLE. So all soldiers of a group share one start time and get the same elapsed time on every frame. They show the same texture at the same instant.

Take a group that starts WALK at time 10. At time 10.2 every soldier asks its frameset for the walk frame at 0.2 seconds. This looks fine for one soldier. A block of a dozen identical figures stepping in unison looks artificial.

The fix is to shift the start time of each soldier by its own small offset. The soldier then appears to have been walking a little longer than its neighbours. I do not want randomness here. `CurTime` comes from `versusMain.time` when the group has a main, which suggests the battle runs on its own clock, probably so it can be replayed or paused. A `Random.Range` call would give a different picture on every run and on every restart.

Instead each soldier gets a fixed phase in the range 0 to 1, taken from its `soldierIndex`. I multiply the index by the fractional part of the golden ratio, 0.618034, and keep the fraction. This spreads consecutive indices well: index 1 gives about 0.618, index 2 about 0.236, index 3 about 0.854. Index 0, the general, always gets 0.

The general is built without framesets (null is passed for both), and its model is driven by `bodyAnimation`. So the general is untouched either way, and I leave the `CrossFade` call alone. Jumping an `AnimationState` to a new time on every `startAnim` would also disturb the cross-fade when the same clip is asked for again.

The phase is computed once in `init`, where the index is known, and kept in a private field. The actual offset is the phase times a new public `loopAnimTimeSpread` in seconds. It defaults to 0, so existing prefabs behave exactly as before. With spread 0 the offset is 0 and `animStartTime` is `CurTime`, as today.

Not every animation may be shifted. A soldier hit at time 10 with a 0.3 second offset would skip the start of its hit reaction. A DIE shifted forward would skip part of the fall. The soldier still ends on the frame that `getFrame` holds at the end, but the animation looks cut.

So I add a public `animLoops` array indexed by `AnimEnum`, next to `animClipNames` and in the same style. Its defaults are true for IDLE, WALK and GROUP_REFILL, which reuses the walk clip, and false for ATTACK, HITTED and DIE. Only anims marked as looping get the offset. An enum value beyond the array length counts as not looping, the same guard `startAnim` already uses for `animClipNames`. Keeping this per prefab means a soldier type whose refill is a one-shot can switch it off without code changes. Whether the frameset really wraps the time for those anims lives in `getFrame`. It probably does for idle and walk, which are the ones the defaults mark.

Take spread 0.5 and WALK started at time 10, then `update` at 10.2. Today soldiers 1, 2 and 3 all pass 0.2. With the new lines their offsets are 0.309, 0.118 and 0.427 seconds. Their start times become 9.691, 9.882 and 9.573, so they pass 0.509, 0.318 and 0.627. With DIE at the same time all three still pass 0.2.

A few edge cases. `animStartTime` may now lie before the battle's time zero, which is harmless because only the difference is used. Calling `startAnim(WALK)` again restarts from the same phase, so the soldier does not drift relative to the others. `restart` goes through `startAnim(IDLE)`, so it gets the phase too. No caller changes: the group keeps calling `init`, `restart`, `startAnim` and `update` as before.

A test should pin down four things. With spread 0, `startAnim` leaves every soldier with the current time as start. With a positive spread, two soldiers of different index get different elapsed times for WALK but the same for DIE. The general, index 0, always gets offset 0. The phase for a given index is the same on every run.

@@ -26,6 +26,12 @@
 
 	public string[] animClipNames = new string[] { "idle", "walk", "attack", "hitted", "die", "walk" };
 
+	//the looping animations (by AnimEnum): only these are spread by loopAnimTimeSpread, the others start on their first frame
+	public bool[] animLoops = new bool[] { true, true, false, false, false, true };
+
+	//spread (in seconds) of the looping frame animations between the soldiers of a group, 0: all in step
+	public float loopAnimTimeSpread = 0f;
+
 	[System.NonSerialized]
 	public CharAttrib charAttrib;
 
@@ -50,6 +56,12 @@
 	private float animStartTime;
 
 	private bool resLoaded;
+
+	//fractional part of the golden ratio, spreads the phases of neighbouring soldiers
+	private const float PHASE_STEP = 0.618034f;
+
+	//fixed phase of this soldier in [0, 1), from its index
+	private float animPhase;
 
 	public bool active
 	{
@@ -141,6 +153,7 @@
 		rightFrameset = rightSoldierFrameset;
 		onRight = soldierOnRight;
 		soldierIndex = idx;
+		animPhase = soldierPhase(idx);
 		transform.parent = group.transform;
 		faceReverse = false;
 		updateFacing();
@@ -157,7 +170,7 @@
 	public void startAnim(AnimEnum anim)
 	{
 		curAnim = anim;
-		animStartTime = CurTime;
+		animStartTime = CurTime - animTimeOffset(anim);
 		if (bodyAnimation != null && (int)anim < animClipNames.Length && bodyAnimation[animClipNames[(int)anim]] != null)
 		{
 			bodyAnimation.CrossFade(animClipNames[(int)anim]);
@@ -193,6 +206,23 @@
 		{
 			bodyRenderer.transform.localScale = (onRight != faceReverse) ? SoldierGroup.NEGX : Vector3.one;
 		}
+	}
+
+	//a fixed phase in [0, 1) for each soldier index, well spread over neighbours; 0 for the general
+	private static float soldierPhase(int idx)
+	{
+		float phase = idx * PHASE_STEP;
+		return phase - Mathf.Floor(phase);
+	}
+
+	//how far into a looping animation this soldier starts, so the soldiers of a group are not in step
+	private float animTimeOffset(AnimEnum anim)
+	{
+		if (loopAnimTimeSpread <= 0f || (int)anim >= animLoops.Length || !animLoops[(int)anim])
+		{
+			return 0f;
+		}
+		return animPhase * loopAnimTimeSpread;
 	}
 
 	//the general loads its character's model
